The camera and application selections that the registration dialog hands back are not always clean pipe-separated lists. The result can run past the 256-character limit, blank names can be listed and returned, the same name can appear twice, and a typed name containing a pipe shows as one row but reads as several names. Make both results dependable. They should never exceed 256 characters, with a name that does not fit left out whole. Each list should show every name once, regardless of case, with no blank rows. Typing a name already listed should tick the existing row.

The dialog takes camera and application names as pipe-separated strings, shows them in two checked lists, and joins whatever is ticked back into pipe-separated strings. The result is only useful if splitting it on the pipe gives exactly the names the customer ticked. The present lines break that in four small ways, and all four come from the same place: nothing owns the rules for what may enter a list or what may leave it.

The first is the length. Both getters append a name, then test whether the running string has reached 256, then break. The test comes too late to act as a limit, because the name that crosses the line is already in. The comment in the camera getter admits as much with its own example of 250 characters, a separator and an 8-character name giving 259. Stopping at 256 only makes sense if 256 is meant as a ceiling, probably because of whatever receives the string, so I treat the overshoot as the bug and keep the number.

The second is blank names. The Load handler splits the preloaded string and adds every piece, and Split keeps empty pieces. With "A||B" preloaded, the camera list gets three rows, the middle one empty. If the customer ticks all three, the getter returns "A||B", which carries a name that means nothing. If only the blank and "B" are ticked, the result is "|B", with a leading separator.

The third is repetition. The two add buttons call Items.Add without looking at what is already there. Suppose "X100" is listed but not ticked, and the customer overlooks it and types "X100". A second row appears, ticked. If the first row gets ticked later, the result is "X100|X100".

The fourth is a pipe inside a typed name. Typing "X100|X200" adds one row with that text, and the getter returns "X100|X200". Anyone splitting that string sees two names, while the customer sees one row and can only untick both together. The screen and the result disagree about what was chosen.

I want one routine for names going in and one for names coming out, each used by both lists. The four loops are near copies already, two in the getters and two in Load, so mending each copy separately would mean writing the same rules several times and hoping they stay aligned. AddNames takes the list, a pipe-separated string and whether to tick the rows. JoinCheckedNames takes the list and builds the result. Both are static, since everything they need comes through their parameters and two constants.

For a typed pipe I considered refusing the name or replacing the character. Refusing needs a message and a second attempt, and replacing alters what the customer wrote. Splitting fits better, because the pipe already separates names everywhere else here. "X100|X200" becomes two ticked rows and the returned string is still "X100|X200", so the receiver gets the same text while the list now shows what it means. It also lets the preloaded and the typed text go through the same routine.

For repeated names I look up an existing row with FindStringExact, which ignores case. Items.IndexOf would be the stricter choice, but then "x100" typed beside a listed "X100" would make a second row for what is almost certainly the same camera. When a match is found, the listed spelling wins: the row is ticked and selected, and the result contains "X100". The cost is that two preloaded names differing only in case also collapse into the first, which I accept for a list of product names. Preloading passes false for the tick, so a repeat there leaves the earlier row as it is.

I leave spaces around a name alone. A preloaded name may be compared later with what was passed in, and trimming it would quietly change the returned text. So Trim is used only to decide whether a piece is blank, and the name is stored as it arrived. A piece of only spaces is skipped, but "X100 " and "X100" still count as different names. That is a limitation, though one that does not alter existing names.

For the limit, the new loop works out the piece to append, including its separator, and appends it only if the total stays within 256. With 100, 100 and 60 characters ticked, the present loop goes to 100, then 201, then 262, and returns 262. The new one returns the first two, 201 characters. A result of exactly 256 is allowed both before and after.

When a name does not fit, I carry on instead of stopping. If a 20-character name follows those three, it still fits, and the result is 222 characters. Stopping at the first misfit would drop names that have room. Cutting the long name to fill the space would be worse, since the receiver would get a camera that does not exist. The extreme case is a single ticked name longer than 256, which today comes back whole and will now give an empty string. That follows from the limit being real, and it is the same empty string as when nothing is ticked.

The separator test in the join can now depend on whether the string so far is empty, in place of the separate first flag. That is safe because every row reaches the two lists through AddNames, which never adds a blank, so after one accepted name the string always has length. The same test also covers an overlong first name being left out: the next name then starts the string without a leading pipe.

The add handlers need one more guard. Today Items.Add always returns a valid index for SelectedIndex. Text such as "|" has a length above zero, passes the handler's condition, and yields no names at all, so AddNames returns -1. Assigning that would clear the current selection, so I only move the selection when the index is zero or more. When several names are typed at once, the last one ends up selected.

The calling code creates the dialog in a using block through its parameterless constructor, and that keeps working, as do the property names and types. The comments describing the overshoot, the blank rows and the unfiltered duplicates become false, so they go or are rewritten. A test should pin down "A||B" giving two rows, "x100" ticking a listed "X100" without a new row, "X100|X200" giving two rows, totals of 256 and 257 characters on either side of the limit, and a short name surviving after one that does not fit, each for both lists.

@@ -5,7 +5,8 @@
  * from installed cultures, a fixed list of US state codes and those preloaded names. Register
  * checks the required fields with ErrorProviders and sets DialogResult.OK only when all pass,
  * while btnRemind closes with Cancel. After OK, SelectedCameras and SelectedApplications join the
- * checked entries back into pipe-separated strings.
+ * checked entries back into pipe-separated strings of at most 256 characters, without blank or
+ * repeated names.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
 		private string StatesInTheUSA;
 		private string m_Cameras;
 		public string m_Applications;
+		private const char NameSeparator = '|';
+		// Upper bound for SelectedCameras and SelectedApplications, separators included.
+		private const int MaxSelectedLength = 256;
 		private Button btnRegister;
 		private PictureBox pictureBox1;
 		private LinkLabel linkLabelPrivacyPolicy;
@@ -110,26 +114,7 @@
 		{
 			get
 			{
-				// Checked items are joined with '|', and the loop stops once the running string
-				// reaches 256 characters. The test runs after an item is appended, so the result
-				// can pass 256. For example, 250 characters plus "|" plus an 8-character name
-				// gives 259 and ends the loop. The result is empty when nothing is checked.
-				string selected = "";
-				bool first = true;
-				foreach (object item in this.checkedListBoxCameras.CheckedItems)
-				{
-					if (!first)
-					{
-						selected += "|";
-					}
-					selected += (string)item;
-					if (selected.Length >= 256)
-					{
-						break;
-					}
-					first = false;
-				}
-				return selected;
+				return CustomerRegistrationDialog.JoinCheckedNames(this.checkedListBoxCameras);
 			}
 		}
 
@@ -137,24 +122,7 @@
 		{
 			get
 			{
-				// Same joining and 256-character stop as SelectedCameras, applied to the
-				// application list.
-				string selected = "";
-				bool first = true;
-				foreach (object item in this.checkedListBoxApplication.CheckedItems)
-				{
-					if (!first)
-					{
-						selected += "|";
-					}
-					selected += (string)item;
-					if (selected.Length >= 256)
-					{
-						break;
-					}
-					first = false;
-				}
-				return selected;
+				return CustomerRegistrationDialog.JoinCheckedNames(this.checkedListBoxApplication);
 			}
 		}
 
@@ -495,42 +463,11 @@
 			}
 			if (!string.IsNullOrEmpty(this.m_Cameras))
 			{
-				char[] separator2 = new char[]
-				{
-					'|'
-				};
-				// Split keeps empty entries, so "A||B" adds a blank item between A and B.
-				string[] array2 = this.m_Cameras.Split(separator2);
-				int num3 = 0;
-				if (0 < array2.Length)
-				{
-					do
-					{
-						string text3 = array2[num3];
-						this.checkedListBoxCameras.Items.Add(text3);
-						num3++;
-					}
-					while (num3 < array2.Length);
-				}
+				CustomerRegistrationDialog.AddNames(this.checkedListBoxCameras, this.m_Cameras, false);
 			}
 			if (!string.IsNullOrEmpty(this.m_Applications))
 			{
-				char[] separator3 = new char[]
-				{
-					'|'
-				};
-				string[] array3 = this.m_Applications.Split(separator3);
-				int num4 = 0;
-				if (0 < array3.Length)
-				{
-					do
-					{
-						string text4 = array3[num4];
-						this.checkedListBoxApplication.Items.Add(text4);
-						num4++;
-					}
-					while (num4 < array3.Length);
-				}
+				CustomerRegistrationDialog.AddNames(this.checkedListBoxApplication, this.m_Applications, false);
 			}
 		}
 
@@ -639,14 +576,71 @@
 			this.textBoxCompany.ForeColor = black;
 		}
 
+		/// <summary>
+		/// Adds each name of a pipe-separated string as its own row. Blank names are skipped, and a
+		/// name already listed, ignoring case, reuses its row. Returns the row of the last name, or
+		/// -1 when the string holds no name.
+		/// </summary>
+		private static int AddNames(CheckedListBox list, string names, bool isChecked)
+		{
+			int index = -1;
+			foreach (string name in names.Split(CustomerRegistrationDialog.NameSeparator))
+			{
+				if (name.Trim().Length == 0)
+				{
+					continue;
+				}
+				int existing = list.FindStringExact(name);
+				if (existing < 0)
+				{
+					index = list.Items.Add(name, isChecked);
+				}
+				else
+				{
+					if (isChecked)
+					{
+						list.SetItemChecked(existing, true);
+					}
+					index = existing;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Joins the checked names with '|'. A name that would take the result past
+		/// MaxSelectedLength is left out whole; later names are still added if they fit.
+		/// </summary>
+		private static string JoinCheckedNames(CheckedListBox list)
+		{
+			string selected = "";
+			foreach (object item in list.CheckedItems)
+			{
+				string addition = (string)item;
+				if (selected.Length > 0)
+				{
+					addition = CustomerRegistrationDialog.NameSeparator + addition;
+				}
+				if (selected.Length + addition.Length <= CustomerRegistrationDialog.MaxSelectedLength)
+				{
+					selected += addition;
+				}
+			}
+			return selected;
+		}
+
 		private void buttonAddCamera_Click(object sender, EventArgs e)
 		{
-			// The name is added only on OK with a non-empty name. It goes in checked and selected,
-			// using the index that Add returns, and duplicates are not filtered.
+			// Names are added only on OK with a non-empty text. They go in checked, and the last
+			// one is selected; text without any name, such as "|", leaves the list as it is.
 			AddModelDialog addModelDialog = new AddModelDialog(true);
 			if (addModelDialog.ShowDialog() == DialogResult.OK && addModelDialog.ModelName.Length > 0)
 			{
-				this.checkedListBoxCameras.SelectedIndex = this.checkedListBoxCameras.Items.Add(addModelDialog.ModelName, true);
+				int index = CustomerRegistrationDialog.AddNames(this.checkedListBoxCameras, addModelDialog.ModelName, true);
+				if (index >= 0)
+				{
+					this.checkedListBoxCameras.SelectedIndex = index;
+				}
 			}
 		}
 
@@ -657,7 +651,11 @@
 			AddModelDialog addModelDialog = new AddModelDialog(false);
 			if (addModelDialog.ShowDialog() == DialogResult.OK && addModelDialog.ModelName.Length > 0)
 			{
-				this.checkedListBoxApplication.SelectedIndex = this.checkedListBoxApplication.Items.Add(addModelDialog.ModelName, true);
+				int index = CustomerRegistrationDialog.AddNames(this.checkedListBoxApplication, addModelDialog.ModelName, true);
+				if (index >= 0)
+				{
+					this.checkedListBoxApplication.SelectedIndex = index;
+				}
 			}
 		}
 
